In the column filter view, keyboard users can only step through the filter items one at a time. Home and End should select the first and last item directly, so that moving across a longer row takes one key press, with every existing key behaving as it does today.

The filter row has relative movement only: Tab and the Left and Right arrow keys go to a neighbouring item. Home and End are the usual keys for the ends of a horizontal row, but they have no meaning here. IsInputKey also names only Left, Up, Right and Down, so Home and End get whatever base.IsInputKey answers, which is probably false. In that case a hosting container may take them for its own navigation before this view's OnKeyDown runs. Two things are therefore needed: a reaction to the keys, and a claim on them as input keys.

I set SelectedIndex rather than touching the radio buttons, because the other keys move the selection through it and its setter clamps, as the comment on Right and Left says. Home assigns 0 and End assigns _panel.Children.Count - 1, the same count that bounds the Tab branch. Passing some oversized number for End and leaning on the clamp would also work, but the explicit last index is easier to read. I compare e.KeyCode as the arrow branches do, so a modifier held with Home or End does not change the result if the key arrives.

With five items and index 1 selected, End has no selection effect now; with the change the index becomes 4, and a following Home makes it 0. IsInputKey(Keys.End) goes to the base answer today and returns true afterwards. That is the visible difference for a host: Home and End pressed while this view has focus no longer go to the container. The summary on IsInputKey speaks only of arrow keys, so it has to mention the two new ones.

Pressing End on the last item, or Home on the first, keeps the selection and still marks the key handled, so nothing further along reacts to it. A test should pin both jumps from a middle item, the handled flag at both ends, a single-item row where both keys stay on index 0, and IsInputKey returning true for Home and End as well as the four arrows.

@@ -69,6 +69,20 @@
 				return;
 			}
 		}
+		// Home and End jump to the first and last item; they count as handled even when that item is
+		// already selected.
+		if (e.KeyCode == Keys.Home)
+		{
+			SelectedIndex = 0;
+			e.Handled = true;
+			return;
+		}
+		if (e.KeyCode == Keys.End)
+		{
+			SelectedIndex = _panel.Children.Count - 1;
+			e.Handled = true;
+			return;
+		}
 		// Right and Left need no range check because the SelectedIndex setter clamps; Right on the
 		// last item leaves the index unchanged.
 		if (e.KeyCode == Keys.Right)
@@ -94,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Reporting the arrow keys as input keys makes Windows Forms deliver them to OnKeyDown instead
-	/// of using them to move focus between controls.
+	/// Reporting the arrow keys, Home and End as input keys makes Windows Forms deliver them to
+	/// OnKeyDown instead of letting a container use them for its own navigation.
 	/// </summary>
 	protected override bool IsInputKey(Keys keyData)
 	{
@@ -105,6 +119,8 @@
 		case Keys.Up:
 		case Keys.Right:
 		case Keys.Down:
+		case Keys.Home:
+		case Keys.End:
 			return true;
 		default:
 			return base.IsInputKey(keyData);
